The view tests exercise only one of the two series. The series bar test clicks only the second check box, so nothing shows that the 销售额 box hides its own series. The pie test selects only 成本, so nothing shows that selecting a different series replaces the pie rather than adding a second one or keeping the old one. It also never checks that seriesSelected follows the new choice. Both tests should cover every series, including a switch from one series to another and hiding every series at once. That way a mix-up between series and their controls cannot pass unnoticed.

The series bar test gets the check boxes from FlowPanelCheck and first checks their texts against the two series names. After that it touches only boxes[1]. It clicks that box once, checks that 成本 is hidden, that 销售额 is still visible and that boxes[1] is unchecked. A second click restores it. boxes[0] is never clicked. Suppose the handler for the first box toggled the wrong series, or every box were wired to the last series. The test would still pass, because the one box it clicks happens to behave. The test never asks what happens when both series are hidden either. That is the state the bar most obviously allows, and it is a likely place for the chart to misbehave.

The pie test has the same gap. It finds 成本 with SpotOf, clicks it, and checks that PieChartContainer holds exactly one ChartControl with a SimpleDiagram3D and a single Pie3DSeriesView series whose points read "一月:4", "二月:12", "三月:8". It also checks that seriesSelected is the chart's own 成本 series. Then it clicks the lower-right corner and expects both selections to be cleared. The risky step is a second selection. The code that builds the pie may add a new ChartControl to the container without removing the old one. It may also update seriesSelected without rebuilding the pie. Neither mistake shows up while only one series is ever selected.

So I want both tests to walk through every series. Both series should get the same checks the one series already gets, plus the combined cases: both boxes cleared at once, and a switch from one selected series to another and back.

For the series bar, I'll turn the single-box block into a loop over boxes. For each index i, I take the box's own text as the series name. The earlier assertion already ties each box's text to the series order, so that is safe. I click the box, then assert that its series is hidden and the box is unchecked. Then an inner loop over every other index j asserts that the series named by boxes[j].Text is still visible and that boxes[j] is still checked. A second click must make the series visible again and re-check the box. Writing it as a loop keeps one statement of the rule instead of two copies that can drift apart. If a third series is ever added to the sample data, the loop covers it with no further change.

The inner assertion that the other boxes stay checked is stricter than the old test, which never read boxes[0].Checked. I think that is right. The boxes are created for visible series, and the old test already expects boxes[1].Checked to be true once its series is visible again. The same should hold for a box that was never touched.

After the loop, I click every box once. Then I assert that all series in host.View.Series are hidden and all boxes are unchecked. Clicking them all again must bring every series back and check every box. host.View.Series already goes through Assert.All in the chart type test, so this is the same call in the same way. The menu toggle at the end of the test, which hides the bar again, stays where it is.

With the present lines, a handler that maps box 0 to 成本 passes, because box 0 is never clicked. In the loop, the first pass clicks boxes[0], whose text is 销售额. It then asserts that GetSeriesByName("销售额").Visible is false, and that assertion fails. The mapping bug is caught at its first step. A handler that hides a series but forgets to uncheck its box is caught the same way, for either box.

For the pie, the four assertions on the container's chart move into a small static helper beside Click. It takes the container control, the series name and the expected "argument:value" strings. It asserts the single ChartControl, the SimpleDiagram3D, the single series and its name, the Pie3DSeriesView, and the slices, exactly as they are checked today. The helper takes a Control rather than the host object. That way it relies only on ChartControl, Series and the Assert calls the file already uses, and it stays independent of the host's type. Each pie check in J7 then reads as one line, so adding two more selections does not triple the block.

J7 first looks up PieChartContainer once and keeps it, then clicks 成本 and checks its pie exactly as before, plus seriesSelected. Next it clicks the spot SpotOf finds for 销售额. The container must again hold a single pie, now named 销售额, with slices "一月:10", "二月:30", "三月:20", and seriesSelected must be the 销售额 series. These are the SALES values the chart type test already reads from the first ';'-separated value of each point. On a pie series each point holds one value, so the whole ValuesSerializable string should be just that number. Last, it clicks 成本 again and expects the 成本 pie back. That is the return half of the switch, and it catches a builder that only ever shows the first series it was given. The corner click and its two null assertions stay as they are and now run after three selections instead of one.

Take the case where the second selection appends a pie. Today the test never makes a second selection, so it passes. With the new lines, the second helper call does Controls.OfType<ChartControl>().Single() on a container that holds two charts, and it throws. If the old pie stayed in place and was not rebuilt, Single() would succeed, but the series name would still be 成本 where 销售额 is expected, and the name check fails.

I've checked that SpotOf still works after a click. It reads view.Width and view.Height on every call, so if the pie beside the chart changes the chart's size, the scan follows the new size. It attaches its own hot-track handler for each probe, so earlier clicks leave nothing behind that could answer for it. The SpotOf exception, which is raised when no probed spot tracks the series, still applies to 销售额 and gives a clear message if that series cannot be found.

The header comment at the top of the file describes the series bar and "selecting a series to get a pie". I'll reword it to say that each of the bar's check boxes is covered and that each series is selected in turn to get its pie, so it stays accurate. The J7 comments also need to describe the switch and the return to 成本. The existing comment on the 成本 pie can stay almost unchanged.

No test is dropped and no assertion is loosened. The chart type test and the full-screen test stay untouched, and no test names change, so anything that filters on the J numbers still matches. The only new dependency is the helper's use of types and LINQ calls that the file already imports, so no new using line is needed.

@@ -1,7 +1,7 @@
 /*
  * Drives the chart view through simulated mouse events and its UI controls: switching chart types
- * in the type combo, the bottom series bar and its check boxes, selecting a series to get a pie
- * beside the chart, and the full-screen view. SpotOf finds where a series sits by raising
+ * in the type combo, the bottom series bar and each of its check boxes, selecting each series in
+ * turn to get its pie beside the chart, and the full-screen view. SpotOf finds where a series sits by raising
  * OnMouseMove over a grid of points and listening for hot-tracking. Click raises OnMouseClick at a
  * point. The assertions read the chart control and private fields through Host.
  */
@@ -47,6 +47,17 @@
             // start have run.
             Ui.Call(control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
             Ui.Pump();
+        }
+
+        /// <summary>Checks that the container holds exactly one 3D pie of that series, with those "argument:value" slices.</summary>
+        static void AssertPieOf(Control container, string series, string[] slices)
+        {
+            ChartControl pie = container.Controls.OfType<ChartControl>().Single();
+            Assert.IsType<SimpleDiagram3D>(pie.Diagram);
+            Series only = pie.Series.Single();
+            Assert.Equal(series, only.Name);
+            Assert.IsType<Pie3DSeriesView>(only.View);
+            Assert.Equal(slices, only.Points.Select(p => p.ArgumentSerializable + ":" + p.ValuesSerializable));
         }
 
         [Fact]
@@ -115,15 +126,34 @@
                 Assert.Equal(new[] { "销售额", "成本" }, boxes.Select(b => b.Text));
                 Assert.All(boxes, b => Assert.True(b.Visible));
 
-                // Clicking the second box hides only its series and unchecks the box; a second
-                // click restores both.
-                Ui.Call(boxes[1], "OnClick", EventArgs.Empty);
-                Assert.False(host.View.GetSeriesByName("成本").Visible);
-                Assert.True(host.View.GetSeriesByName("销售额").Visible);
-                Assert.False(boxes[1].Checked);
-                Ui.Call(boxes[1], "OnClick", EventArgs.Empty);
-                Assert.True(host.View.GetSeriesByName("成本").Visible);
-                Assert.True(boxes[1].Checked);
+                // Each box in turn: clicking it hides only its own series and unchecks only that
+                // box, while every other series stays visible and every other box stays checked;
+                // a second click shows the series again and checks the box.
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    string own = boxes[i].Text;
+                    Ui.Call(boxes[i], "OnClick", EventArgs.Empty);
+                    Assert.False(host.View.GetSeriesByName(own).Visible);
+                    Assert.False(boxes[i].Checked);
+                    for (int j = 0; j < boxes.Length; j++)
+                    {
+                        if (j == i) continue;
+                        Assert.True(host.View.GetSeriesByName(boxes[j].Text).Visible);
+                        Assert.True(boxes[j].Checked);
+                    }
+                    Ui.Call(boxes[i], "OnClick", EventArgs.Empty);
+                    Assert.True(host.View.GetSeriesByName(own).Visible);
+                    Assert.True(boxes[i].Checked);
+                }
+
+                // Clearing every box hides every series; checking them all again brings every
+                // series back.
+                foreach (CheckEdit box in boxes) Ui.Call(box, "OnClick", EventArgs.Empty);
+                Assert.All(host.View.Series, s => Assert.False(s.Visible));
+                Assert.All(boxes, b => Assert.False(b.Checked));
+                foreach (CheckEdit box in boxes) Ui.Call(box, "OnClick", EventArgs.Empty);
+                Assert.All(host.View.Series, s => Assert.True(s.Visible));
+                Assert.All(boxes, b => Assert.True(b.Checked));
 
                 host.Menu("显示底部工具栏ToolStripMenuItem");
                 Assert.False(bar.Visible);
@@ -139,13 +169,21 @@
                 // Clicking on the 成本 series must place one 3D pie in PieChartContainer whose
                 // slices are that series' COST values 4, 12 and 8 by month, and must record the
                 // series as seriesSelected.
+                Control container = host.Get<Control>("PieChartContainer");
                 Click(host.View, SpotOf(host.View, "成本"));
-                ChartControl pie = host.Get<Control>("PieChartContainer").Controls.OfType<ChartControl>().Single();
-                Assert.IsType<SimpleDiagram3D>(pie.Diagram);
-                Series slices = pie.Series.Single();
-                Assert.Equal("成本", slices.Name);
-                Assert.IsType<Pie3DSeriesView>(slices.View);
-                Assert.Equal(new[] { "一月:4", "二月:12", "三月:8" }, slices.Points.Select(p => p.ArgumentSerializable + ":" + p.ValuesSerializable));
+                AssertPieOf(container, "成本", new[] { "一月:4", "二月:12", "三月:8" });
+                Assert.Same(host.View.GetSeriesByName("成本"), host.Get<Series>("seriesSelected"));
+
+                // Clicking on 销售额 next must replace that pie rather than add a second one: the
+                // container again holds a single pie, now of the SALES values 10, 30 and 20, and
+                // seriesSelected moves to 销售额.
+                Click(host.View, SpotOf(host.View, "销售额"));
+                AssertPieOf(container, "销售额", new[] { "一月:10", "二月:30", "三月:20" });
+                Assert.Same(host.View.GetSeriesByName("销售额"), host.Get<Series>("seriesSelected"));
+
+                // Clicking back on 成本 brings its own pie back, again as the only one.
+                Click(host.View, SpotOf(host.View, "成本"));
+                AssertPieOf(container, "成本", new[] { "一月:4", "二月:12", "三月:8" });
                 Assert.Same(host.View.GetSeriesByName("成本"), host.Get<Series>("seriesSelected"));
 
                 // A click two pixels inside the lower-right corner is expected to hit no series,
